Hiding a merchant panel is all or nothing today. Every child we cover goes invisible and unclickable, and the panel's own background image goes with them. A view that replaces most of a panel but wants one native piece left in place must rebuild that piece itself.

We want a caller to be able to say, when hiding, which of the panel's direct children stay visible and usable, by exact name, and separately whether the background image stays. Calls that ask for neither must behave exactly as now, and showing the panel must still bring everything back.

Hide takes a panel and a bool, and that bool is the only thing the loop over the groups consults. With true, every group gets alpha 0, blocksRaycasts false and interactable false; with false, every group gets 1, true and true. The panel's own Image follows the same bool, limited by ImgWas. So a caller has no way to express "hide this, but leave that part", and the need comes down to the decision being made once for the whole panel instead of per child.

The callers I know of are the merchant view, which shows the panel again, and the temper view, which hides its panel instance. Both pass two arguments. Whatever I add has to sit behind those calls without altering them, so the new inputs come last and are optional: a keepImage flag that defaults to false and a params list of names. A two-argument call then gets keepImage false and an empty list, and both calls keep compiling as they stand.

One alternative is to let the caller fix things up afterwards by finding the child's CanvasGroup and setting it back to visible. That spreads knowledge of how the hiding works into each view, and the next Hide with true would undo it, because the loop writes every group on every call. Another is to leave kept children out of the cover when it is built. That fails because covers are cached per panel instance: the first caller's choice would stick, and a later call with different names would be ignored until a rebuild.

So the cover keeps holding the same groups as now, and the choice is made each time the groups are written. For each group I work out whether it should be hidden, which is true only when the call is hiding and the child's name is not in the list. Two calls in a row with different names then simply give the second one's result, with no leftover state from the first.

To match names I need them next to the groups. Reading a Unity object's name creates a new string each time, and a hide could well be repeated often, so I read them once while the cover is built and store them in an array that runs parallel to Groups. Both arrays come from the same source array, so the indexes agree. The cost is that a child renamed after the cover is built is still matched under its old name until the cover is rebuilt; I accept that, since renaming panel children at run time is probably rare.

Take a panel with a covered child named Coins and an Image that was enabled when the cover was built. Today Hide(panel, true) gives Coins alpha 0, no raycasts and no interaction, and disables the Image. Afterwards that same call gives the same values. Hide(panel, true, false, "Coins") leaves Coins at alpha 1 with raycasts and interaction on, while its siblings go to 0 and the Image is still disabled. With true as the third argument the Image stays enabled as well.

The background rule has to respect ImgWas in the new case too. If the Image was disabled when the cover was built, asking to keep it must not switch it on, so the kept case is still combined with ImgWas just as the shown case is. A kept Image may also go on catching clicks over its area if it is a raycast target, which is one reason it is a separate choice and not something implied by naming a child.

Matching is exact and case-sensitive, so "coins" does not keep a child named Coins, and a name that fits nothing is quietly ignored. If several children share a name, all of them are kept. Only direct children can be named, because those are what the cover holds; something nested deeper stays visible only if the top-level child around it is kept. An explicit null for the list is legal with params, so it has to mean the same as an empty one.

When the call is showing the panel, the list and the flag have no effect: every group goes back to alpha 1 and the Image back to ImgWas. That matters because the view that shows a panel need not know what another view chose to keep. The comments on the method and on the cover should say all this, and the class summary should no longer suggest that hiding always takes everything.

A test should pin down that the two-argument hide and show give the present values for every group and for the Image. It should then hide with one name and check that only this child stays at alpha 1, hide again without names and check that it drops to 0, and show with names given and check that everything returns. Finally, keepImage should be tried with an Image that starts enabled and one that starts disabled, the latter staying disabled.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Reflection helpers for Epic Loot's merchant and crafting UI types: cached field lookups, label
-/// readers, button presses, currency icons, and hiding a panel's contents.
+/// readers, button presses, currency icons, and hiding a panel's contents, either all of them or
+/// all but the parts a caller asks to keep.
 /// </summary>
 internal static class Mer
 {
@@ -87,16 +88,36 @@
     /// <summary>
     /// Covers a panel's children with CanvasGroups so they can be hidden and shown without
     /// deactivating them, and toggles the panel's own Image along with them. Covers are cached per
-    /// panel instance and rebuilt when their groups are gone.
+    /// panel instance and rebuilt when their groups are gone. Names holds the child name of each
+    /// group at the same index, read once because every Unity name read makes a new string.
     /// </summary>
-    private sealed class Cover { public CanvasGroup[] Groups; public Image Img; public bool ImgWas; }
+    private sealed class Cover
+    {
+        public CanvasGroup[] Groups;
+        public string[] Names;
+        public Image Img;
+        public bool ImgWas;
+    }
     private static readonly Dictionary<int, Cover> Covers = new(4);
+
+    /// <summary>
+    /// Whether a child's name is among those the caller wants kept. Names must match exactly, and a
+    /// null list keeps nothing.
+    /// </summary>
+    private static bool Kept(string[] keep, string name) => keep != null && Array.IndexOf(keep, name) >= 0;
 
     /// <summary>
     /// Passing true hides the panel and false shows it. Covers are keyed by instance ID and rebuilt
     /// when empty or when their first group has been destroyed.
     /// </summary>
-    public static void Hide(Component mp, bool on)
+    /// <param name="mp">The panel; nothing happens when it is missing.</param>
+    /// <param name="on">True to hide, false to show everything again.</param>
+    /// <param name="keepImage">Leaves the panel's own Image showing while the panel is hidden.</param>
+    /// <param name="keep">
+    /// Names of direct children that stay visible and clickable while the panel is hidden. They apply
+    /// to this call only, so the next call decides afresh.
+    /// </param>
+    public static void Hide(Component mp, bool on, bool keepImage = false, params string[] keep)
     {
         if (!mp) return;
         int key = mp.GetInstanceID();
@@ -113,18 +134,27 @@
                 kids.Add(ch.GetComponent<CanvasGroup>() ?? ch.gameObject.AddComponent<CanvasGroup>());
             }
             Image img = mp.GetComponent<Image>();
-            Covers[key] = c = new Cover { Groups = kids.ToArray(), Img = img, ImgWas = img && img.enabled };
+            CanvasGroup[] groups = kids.ToArray();
+            Covers[key] = c = new Cover
+            {
+                Groups = groups,
+                Names = Array.ConvertAll(groups, k => k.name),
+                Img = img,
+                ImgWas = img && img.enabled
+            };
         }
         for (int i = 0; i < c.Groups.Length; i++)
         {
             var g = c.Groups[i];
             if (!g) continue;
             // Zero alpha and no raycasts keep the children active but invisible and unclickable.
-            g.alpha = on ? 0 : 1;
-            g.blocksRaycasts = !on;
-            g.interactable = !on;
+            // A kept child is written as shown, which also undoes an earlier call that hid it.
+            bool hide = on && !Kept(keep, c.Names[i]);
+            g.alpha = hide ? 0 : 1;
+            g.blocksRaycasts = !hide;
+            g.interactable = !hide;
         }
-        // The panel's image is only shown again if it was enabled when the cover was built.
-        if (c.Img) c.Img.enabled = !on && c.ImgWas;
+        // The panel's image is only shown or kept if it was enabled when the cover was built.
+        if (c.Img) c.Img.enabled = (!on || keepImage) && c.ImgWas;
     }
 }
